When the last used .flmc file cannot be found at start-up, the user is asked for another one, and whatever comes back is saved at once. Cancelling therefore wipes the remembered path, even if the file was only out of reach for a moment, and picking a file that turns out to be unreadable replaces the remembered path with a bad one. The remembered path should change only when a replacement has really been loaded. Cancelling should leave it alone and end the prompting, and an unreadable choice should let the user pick again.

The trouble sits in the branch of LoadSettingsFromDB that runs when the stored path names no existing file. It shows the not-found message, passes the result of ShowOpenFileDialog straight to WriteSettings, and then calls LoadSettingsFromDB again. The stored value is overwritten before anyone knows whether the answer is any good, and the comment above the branch even says that the path is empty if the dialog is cancelled.

Take a stored path of P:\plans\site.flmc on a share that is not connected yet. The user sees the message, realises the drive is missing and cancels. Under the present lines an empty string is written, the method queues itself again, reads the empty setting and returns. Once the share is back, the next start has nothing to restore, although the file never went away. Under the new lines the cancel yields no definition, WriteSettings is not called, and P:\plans\site.flmc is still stored for the next start.

The second case is a replacement that exists but cannot be read, say C:\temp\broken.flmc. Today that path is saved, the second pass finds the file, GetDefinitionToDisplay returns null and no ribbon item is added. From then on the stored path names an existing file, so the missing-file branch is skipped at every start and the user is never offered a choice there again. With the change the same pick produces null, the dialog opens once more, and the setting is written only when a later pick gives a definition.

There is a quieter weakness in the same place. The retry decides whether to stop by reading the setting back from storage. If a write did not take effect for any reason, the next pass would see the old missing path and prompt again, even after a cancel. Whether WriteSettings can fail silently still has to be checked, but the loop should not depend on it. What the user just answered is already in hand, so I want the decision made on that value directly.

The smallest alternative is to skip the write when the dialog returns an empty string and keep the recursive call. That does not work as it stands: the setting would still hold the missing path, so the second pass would show the message again and a user who cancels could never get out. Adding a return for the cancel would cure that, but the unreadable file would still be saved too early. Reading first and writing afterwards covers both cases with one rule, and the recursion is no longer needed.

So I split the two situations. If the stored file exists, it is read as before under its own path. If it does not, the message is shown once with the same text, and a private helper, ReadReplacementDefinition, asks for a file until one can be read or the dialog gives back an empty path. It returns the definition and hands the path out alongside it, because the caller needs both: the path to store and to pass to the ribbon, the definition to display. A non-null definition is the only thing that leads to WriteSettings.

The path given to CreateAndAddRibbonCommandItem1 needs care. It used to be settingFrom, which after the second pass held the replacement. Without that pass settingFrom still holds the missing path, so the ribbon call has to take fileName instead. That is also the string handed to GetDefinitionToDisplay, and the opening comment says that later lookups use the same path as their cache key, so the two must stay identical.

Some behaviour stays put on purpose. An empty stored setting still returns early with no prompt. A stored file that exists but fails to read still ends without a ribbon item and without a dialog; I do not extend the prompting to that case, because the problem is about what gets saved during a replacement. The write still comes before the ribbon item is added, and everything still runs inside the same dispatcher callback.

One effect will be noticed: after a cancel, the user is asked again at the next start if the file is still missing, where today the wiped setting silences the question. I think that is the right trade, since keeping the path is the whole point and the prompt goes away once the file returns or another is loaded. The opening comment and the one in the branch both describe the old order, so they have to be brought into line.

A test should pin down four paths through the missing-file case: a cancel leaves the stored value untouched and adds no ribbon item; a readable pick is stored and reaches the ribbon under that same path; an unreadable pick followed by a readable one stores only the second; an unreadable pick followed by a cancel stores nothing. In each, the not-found message should appear exactly once. The dialogs and the static settings class make this hard to automate, so a manual run through these cases is probably the realistic check.

@@ -2,7 +2,8 @@
  * Single shared controller that lets the user pick a .flmc file and reads it into a definition. It
  * caches definitions by file path and serves their settings to the ribbon combo boxes.
  * LoadSettingsFromDB starts the chain: it reads the last used path and checks the file exists,
- * reprompting if it doesn't. It then reads and caches the definition and asks the ribbon to add it
+ * asking for a replacement if it doesn't. It then reads and caches the definition, saves the path
+ * if it belongs to a replacement that could be read, and asks the ribbon to add the definition
  * as a combo item. Later lookups from the ribbon use that same path as the key into the cache.
  */
 using BELDERIX.IM.DisplayTools.FdoLayerManager.PlugIn.IO;
@@ -86,6 +87,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Restores the last used definition. The stored path changes only when its file is missing
+		/// and a replacement has been read, so cancelling the dialog keeps the stored path.
+		/// </summary>
 		public void LoadSettingsFromDB(AcRibbon ribbon)
 		{
 			// The work is queued on the WPF dispatcher, so this method returns before the file is
@@ -99,25 +104,55 @@
 					return;
 				}
 
-				// If the stored file is gone, the user is told and asked for another file, whose
-				// path (empty if cancelled) is saved, and the method runs again. The retry ends
-				// only once the stored setting is empty or names an existing file.
-				if (!FileExists(settingFrom))
+				string fileName = settingFrom;
+				FdoLayerManagerDefinition definition;
+
+				if (FileExists(settingFrom))
+				{
+					definition = GetDefinitionToDisplay(settingFrom);
+				}
+				else
 				{
 					MessageBox.Show(string.Format(
 						Properties.Resources.FdoLayerManagerController_ErrFileNotFound,
 						settingFrom, System.Environment.NewLine));
-					FdoLayerManagerTbSettingsController.WriteSettings(ShowOpenFileDialog());
-					LoadSettingsFromDB(ribbon);
-					return;
-				}
-
-				FdoLayerManagerDefinition definition = GetDefinitionToDisplay(settingFrom);
+
+					// The missing file may only be out of reach for now, so its path stays stored
+					// until another file has taken its place.
+					definition = ReadReplacementDefinition(out fileName);
+					if (definition != null)
+					{
+						FdoLayerManagerTbSettingsController.WriteSettings(fileName);
+					}
+				}
+
 				if (definition != null)
 				{
-					ribbon.CreateAndAddRibbonCommandItem1(definition, settingFrom);
+					ribbon.CreateAndAddRibbonCommandItem1(definition, fileName);
 				}
 			}));
+		}
+
+		/// <summary>
+		/// Asks for a file until one can be read or the dialog yields no path. In the latter case
+		/// it returns null and fileName is empty.
+		/// </summary>
+		private FdoLayerManagerDefinition ReadReplacementDefinition(out string fileName)
+		{
+			fileName = ShowOpenFileDialog();
+
+			while (!string.IsNullOrEmpty(fileName))
+			{
+				FdoLayerManagerDefinition definition = GetDefinitionToDisplay(fileName);
+				if (definition != null)
+				{
+					return definition;
+				}
+
+				fileName = ShowOpenFileDialog();
+			}
+
+			return null;
 		}
 
 		private bool FileExists(string path)
